When Generate writes the payment text file, the header and tailer are padded to fixed widths, but nothing checks that the values fit. A company name over 40 characters shifts the payment date, an oversized or negative total spoils the tailer, and a failed company lookup still produces a file with blanks where the company belongs. Such a run ends in "Converted Successfully.". We want no file written when a header or tailer value is blank, contains control characters, is negative or is too long. Every offending value should be logged, and the summary should say why. Files with valid values must stay identical.

The output is a fixed-width text file, so a reader on the other side finds each value by its position alone. The header is built in one expression: "01", the CIF code padded to 5, the company name padded to 40, the payment date as ddMMyyyy, sixteen zeros and two spaces. That makes 73 characters when everything fits. The tailer is "03", the detail count padded to 6 and the amount padded to 13, which makes 21.

The weakness is that PadRight and PadLeft only ever lengthen a string. They set a minimum width, never a maximum, and they return a longer value untouched. The code reads as though it guarantees the layout, but it guarantees it only for values that happen to be short enough. Nothing between the company lookup and CreateOutputFile looks at the length of what is being joined.

Take a company name of 43 characters with a 5-character code. Today the name occupies 43 places, the header grows to 76, and the payment date starts at position 51 instead of 48. A reader that slices by position takes the last three letters of the name as the first three characters of the date. With the new lines the name is measured against 40, one entry goes into the log with the name and both lengths, and CreateOutputFile is not called.

The second gap is the company lookup. If it returns fewer entries than ExcelCompanyColumn, both companyName and cifCode keep their empty initial values, and the existing comment admits that the header then carries 45 spaces. The record has the right length, so a length check alone would pass it, yet it identifies nobody. I therefore treat a blank code or a blank name as a failure in its own right, whether it comes from a short lookup or from an empty entry.

The tailer has the same trouble with numbers. A count of 1234567 is seven digits, so today the tailer becomes 22 characters and the amount starts one place late. A negative total is worse to look at: -5 padded with zeros on the left gives "00000000000-5", which has the proper width and is not a number in any useful sense. Whether the conversion can really produce a negative total still has to be checked, but refusing one at this point costs a single comparison.

I considered truncating the company name to 40 characters, since there are lists of truncation flags elsewhere in the form's vocabulary for other fields. I decide against it here. A shortened name changes what a payment file says about its sender without anybody agreeing to it, and a shortened code or amount would simply be wrong. Refusing the file and saying which value is at fault leaves the decision with the person who owns the workbook.

Trailing spaces need some care, because a workbook cell can easily hold a 38-character name followed by five spaces. Measured raw, that is 43 and would be refused for no good reason. I strip trailing spaces before measuring. PadRight puts spaces back up to the width, so for any value that fitted already the result is the same text as before, and a value that overflowed only through trailing spaces now fits cleanly.

Line breaks are the other thing a spreadsheet cell can carry. A name with a break inside it may be well under 40 characters and still split the header across two lines of the output. A control character check covers that along with tabs. I strip only plain spaces from the end, so a trailing line break is reported and not silently dropped; I prefer the operator to clean the cell once.

For structure, I put the field rules into two small helpers, one for text and one for numbers, and let a header builder and a tailer builder use them. The widths become named constants so that the padding and the check cannot drift apart. The helpers count and log through errCount and errorMessageExcel with row "0", just as the CreateOutputFile failure does now, so the log keeps a single numbering and a single shape.

Both builders always run, and the header builder checks both of its values before it returns. If I chained the checks with a short-circuit, a company with a long code and a long name would need two rounds of fixing to learn about both. For the same reason I keep two booleans, headerFits and tailerFits, and combine them only when deciding whether to write. With a missing company and a seven-digit count, one run therefore logs three entries.

The decision comes just before CreateOutputFile, as the first arm of the existing if chain. The write failure and the success branch keep their places after it, so the report and the checksum step still follow only a successful write. I use the booleans and not errCount for this test, because they answer exactly the question being asked: do these two records fit?

The summary needs a matching adjustment. The present assignment chooses between the general error text and "Converted Successfully." from errCount alone, and it would overwrite a more specific message. I set msg in the refusing branch and let the existing assignment run only when both records fit. The general text and the success text stay word for word as they are. Generate is still disabled afterwards, so after correcting the workbook the user browses for it again, as after any other attempt that reaches this point.

Several comments stop being true and have to follow: the overview at the top, the note on errCount that speaks of one failure message, and the note that promises 45 spaces. Nothing that the rest of the program uses changes. The menu creates the form with its parameterless constructor, and a menu test refers to the form's type; neither depends on how the records are assembled.

A test should pin the good case exactly first: 12 details totalling 150000 must still give "03000012" followed by "0000000150000", and a valid header must be 73 characters with the date at position 48. Then come the edges: a name of exactly 40 passes and 41 fails, a count of 999999 passes and 1000000 fails, and a total of -5 fails. Finally, an empty lookup should log two entries and leave no output file behind.

@@ -4,8 +4,9 @@
  * with an optional Excel report and a checksum step. Browsing a file resets the run state, builds
  * two empty two-column tables and checks that the required sheets exist. Browsing a folder records
  * where output goes. Generate checks its inputs in a fixed order, resets the counters, converts
- * the sheet, writes the file and runs the extras. Every failure raises errCount and is logged
- * through errorMessageExcel.
+ * the sheet, fits the header and tailer values to their fixed widths, writes the file and runs
+ * the extras. A value that does not fit stops the run before the file is written. Every failure
+ * raises errCount and is logged through errorMessageExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Counts failures in the current run. Each new value numbers a logged entry, passed as
-        /// text to errorMessageExcel, and any value above zero turns the summary into the failure
+        /// text to errorMessageExcel, and any value above zero turns the summary into a failure
         /// message.
         /// </summary>
         private int errCount = 0;
@@ -115,6 +116,19 @@
         /// type gives it far more range than a 32-bit int before it is formatted.
         /// </summary>
         private Int64 TotalAmount = 0;
+
+        /// <summary>
+        /// Record types and field widths of the header and the tailer. The same width is used to
+        /// pad a value and to refuse one that is too long, so a record never changes its length.
+        /// </summary>
+        private const string HeaderRecordType = "01";
+        private const int HeaderCifCodeWidth = 5;
+        private const int HeaderCompanyNameWidth = 40;
+        private const int HeaderZeroFillWidth = 16;
+        private const int HeaderSpaceFillWidth = 2;
+        private const string TailerRecordType = "03";
+        private const int TailerCountWidth = 6;
+        private const int TailerAmountWidth = 13;
         
         private string emailregex = "^[a-zA-Z0-9_.]+([-+.'][a-zA-Z0-9_.]+)*@[a-zA-Z0-9_.]+([-.][a-zA-Z0-9_.]+)*\\.[a-zA-Z0-9_.]+([-.][a-zA-Z0-9_.]+)*$";
         
@@ -309,6 +323,104 @@
             comboCompanyCode.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Counts and logs one header or tailer value that cannot be written. It is logged against
+        /// row "0", because it belongs to no single detail row.
+        /// </summary>
+        private void LogRecordFieldError(string _field, string _reason)
+        {
+            errCount++;
+            errorMessageExcel(errCount.ToString(), ExcelFile.Name, sheetname, "0", _field + " " + _reason);
+        }
+
+        /// <summary>
+        /// Pads a text value with spaces to its width. Returns false, after logging the reason,
+        /// when the value is blank, holds a control character or is too long.
+        /// </summary>
+        private bool FitTextField(string _field, string _value, int _width, out string _fitted)
+        {
+            // Trailing spaces do not count towards the length, as the padding puts them back.
+            string text = (_value ?? string.Empty).TrimEnd(' ');
+            _fitted = text.PadRight(_width, ' ');
+
+            if (text.Trim().Length == 0)
+            {
+                LogRecordFieldError(_field, "is blank.");
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    LogRecordFieldError(_field, "contains a line break or another control character.");
+                    return false;
+                }
+            }
+
+            if (text.Length > _width)
+            {
+                LogRecordFieldError(_field, "\"" + text + "\" has " + text.Length.ToString() + " characters, but only " + _width.ToString() + " are allowed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pads a number with leading zeros to its width. Returns false, after logging the reason,
+        /// when the number is negative or has too many digits.
+        /// </summary>
+        private bool FitNumberField(string _field, Int64 _value, int _width, out string _fitted)
+        {
+            _fitted = _value.ToString().PadLeft(_width, '0');
+
+            if (_value < 0)
+            {
+                LogRecordFieldError(_field, "is negative: " + _value.ToString() + ".");
+                return false;
+            }
+
+            if (_fitted.Length > _width)
+            {
+                LogRecordFieldError(_field, _value.ToString() + " has more than " + _width.ToString() + " digits.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the header record. Both company values are checked before returning, so one run
+        /// logs every problem.
+        /// </summary>
+        private bool BuildHeaderRecord(string _cifCode, string _companyName, out string _header)
+        {
+            string cifCodeField;
+            string companyNameField;
+            bool cifCodeFits = FitTextField("CIF code", _cifCode, HeaderCifCodeWidth, out cifCodeField);
+            bool companyNameFits = FitTextField("Company name", _companyName, HeaderCompanyNameWidth, out companyNameField);
+
+            _header = HeaderRecordType + cifCodeField + companyNameField + PaymentDate.ToString("ddMMyyyy")
+                + new string('0', HeaderZeroFillWidth) + new string(' ', HeaderSpaceFillWidth);
+            return cifCodeFits && companyNameFits;
+        }
+
+        /// <summary>
+        /// Builds the tailer record from the detail count and the total amount. For example, 12
+        /// details totalling 150000 give "03000012" followed by "0000000150000".
+        /// </summary>
+        private bool BuildTailerRecord(out string _tailer)
+        {
+            string countField;
+            string amountField;
+            bool countFits = FitNumberField("Number of details", totalDetails, TailerCountWidth, out countField);
+            bool amountFits = FitNumberField("Total amount", TotalAmount, TailerAmountWidth, out amountField);
+
+            _tailer = TailerRecordType + countField + amountField;
+            return countFits && amountFits;
+        }
+
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
             // The input checks run in order and stop at the first failure, focusing the offending
@@ -406,7 +518,7 @@
                     string cifCode = string.Empty;
 
                     // When the company lookup returns too few entries, companyName and cifCode
-                    // stay empty, so the header carries 45 spaces in their place.
+                    // stay empty, and the header check below refuses both as blank.
                     if (companyInfo.Count >= ExcelCompanyColumn)
                     {
                         companyName = companyInfo[0];
@@ -415,16 +527,21 @@
 
                     ShowStatus("Generating Text File");
                     // generate output header and footer
-                    string strHeader = "01" + cifCode.PadRight(5, ' ') + companyName.PadRight(40, ' ') + PaymentDate.ToString("ddMMyyyy") + "".PadRight(16, '0') + "  ";
-                    // The tailer is "03", then the detail count padded to 6 digits and the amount
-                    // padded to 13. For example, 12 details totalling 150000 give "03000012"
-                    // followed by "0000000150000".
-                    string strTailer = "03" + totalDetails.ToString().PadLeft(6, '0') + TotalAmount.ToString().PadLeft(13, '0');
+                    // Both are always built, so one run logs the problems of both records.
+                    string strHeader;
+                    string strTailer;
+                    bool headerFits = BuildHeaderRecord(cifCode, companyName, out strHeader);
+                    bool tailerFits = BuildTailerRecord(out strTailer);
 
                     StatusMessage = string.Empty;
-                    // The report and checksum run only after the text file is written, so a failed
-                    // write skips both.
-                    if (!CreateOutputFile(OutputPath, OutputName, strHeader, strDetail, strTailer, out StatusMessage))
+                    // A value that does not fit is already counted and logged, so only the summary
+                    // is set here and no file is written. The report and checksum run only after
+                    // the text file is written, so a failed write skips both.
+                    if (!headerFits || !tailerFits)
+                    {
+                        msg = "The file is not generated because the company information or the totals do not fit the file layout. Please read the log file for details at " + System.Windows.Forms.Application.StartupPath + @"\Log";
+                    }
+                    else if (!CreateOutputFile(OutputPath, OutputName, strHeader, strDetail, strTailer, out StatusMessage))
                     {
                         errCount++;
                         errorMessageExcel(errCount.ToString(), ExcelFile.Name, sheetname, "0", StatusMessage);
@@ -453,7 +570,11 @@
 
                     // A failure in the report or checksum step also produces the error summary,
                     // even though the text file was already written by then.
-                    msg = errCount > 0 ? "There are some errors found and the file is not generated successfully. Please read the log file for details at " + System.Windows.Forms.Application.StartupPath + @"\Log" : "Converted Successfully.";
+                    // A refused header or tailer keeps the message that was set for it above.
+                    if (headerFits && tailerFits)
+                    {
+                        msg = errCount > 0 ? "There are some errors found and the file is not generated successfully. Please read the log file for details at " + System.Windows.Forms.Application.StartupPath + @"\Log" : "Converted Successfully.";
+                    }
                     // Generate is disabled after every attempt that gets this far. Another run
                     // needs a new file or folder selection to enable it again.
                     cmdGenerate.Enabled = false;
